The flag comparison tests leave out cases their own comments describe, and some comments say the wrong thing. The line form is never called with a null previous line for a line that lacks the flag. The node form and the line form are never checked against each other, although both are meant to follow one rule. Some directions and states go untested, and one heading and one comment sit over checks they do not describe. A wrong answer in those cases would pass unnoticed, so every combination should be checked and each comment should fit its checks.

The file header says flag comparisons come in two shapes. One is a line compared with a given previous line or null. The other is a linked-list node compared with the node before it. For a first node, "the node before it" is nothing, so the node shape should answer exactly as the line shape does when given null. The test for IsFlagChanging checks the two shapes on different inputs and never ties them together. That is the main gap, and it is why the two sets of comments can drift apart without anything failing.

The drift already shows. Under "Line pair, any direction" the comment says a null previous line "also counts when the current line has the flag", and the only null case checked is on.IsFlagChanging(null, f). In the node section, switched.First is a node holding off with no previous node, and the test asserts it counts as changing with no direction, "even when it lacks the flag". If the node shape works by comparing with the previous node's line, and it probably does, then off.IsFlagChanging(null, f) must be true as well. The line section never checks it, and its comment reads as if only a line with the flag counted. I will check off against null and reword that comment so the rule matches the node comment: with no direction, a null previous line counts whether or not the current line has the flag.

The second heading, "Line pair, towards changingOn only.", is wrong. The section under it checks both changingOn true and false, for example on.IsFlagChanging(off, f, false) and off.IsFlagChanging(on, f, false). I will call it the directional section and make clear that both directions are tested there.

The directional section also has holes. It checks on against null only with true. The node section says a first node "counts only as switching to its own state". Applied to the line form, that means on with null is true towards on and false towards off, and off with null is true towards off and false towards on. Only the first of these four is asserted now. I will add the other three. I will also check that two lines that agree give false in both directions, for on against on2 and for off against off2. At present only on against on2 with true is asserted.

The node section has the same holes. kept.First is checked in both directions, but switched.First only towards on. Its twin, switched.First.IsFlagChanging(f, false), is what the "own state" rule predicts for a first node lacking the flag, and it should be true. No list drops the flag, so the node form towards off is never checked on a node that loses the flag, and no list holds two lines without the flag. I will add a list of on then off and a list of off then off2. Their last nodes pin down a drop (true with no direction, true towards off, false towards on) and an agreement while off (false with no direction and towards off). The first node of the all-off list, checked towards off, gives one more reading of the first-node rule.

To tie the shapes together, I will add a small static helper next to Words. It walks a list from First through Next. For each node it compares node.IsFlagChanging(flag) with node.Value.IsFlagChanging(node.Previous?.Value, flag). It then does the same for changingOn true and false. Running it over all four lists covers every previous and current combination of on, off and null in all three calling forms. Because the helper compares the two shapes instead of asserting fixed values, it adds no new claim about what the answers are. It only requires that the shapes agree, which the header already states. The fixed assertions stay where they are, so a fault that breaks both shapes in the same way still fails.

I considered turning the whole test into a table of expected booleans in place of the hand-written asserts. That would drop the readable, commented checks that already exist, and the instructions for this file are to sharpen, not loosen. So I keep every existing assert as it is, put the new fixed checks beside them, and let the equivalence walk sit at the end.

The loop needs care with nullability. The loop variable is a nullable LinkedListNode, but inside the body it is non-null after the condition, so calling the node extension on it is fine. The calls keep the forms the file already uses: IsFlagChanging(flag) and IsFlagChanging(flag, bool) on a node, and IsFlagChanging(pre, flag) and IsFlagChanging(pre, flag, bool) on a line. The previous line is passed as node.Previous?.Value, which is null for the first node, just as the existing asserts pass a literal null. The same line objects sit in several lists. That is allowed, because LinkedList makes fresh nodes for each.

IsFlagKeepingComparesG54Number has smaller gaps of the same kind. The comment "With no previous line nothing is kept" stands over one null check, and right after it comes Assert.True(cur.IsFlagKeeping(pre, NcFlag.G01, false)). That assert has a previous line and is about something else, namely that two fresh lines both lack G01. I will check null in the other direction for G54Series, and once for G01 towards off, so "nothing is kept" is tested in both directions. The G01 assert gets its own comment. Beside it goes the opposite: since neither line has G01, G01 is not kept on.

The test is named for comparing the G54 number, but it only shows that a mismatch breaks keeping. With pre.G54SeriesCoordinateNum1000 set to 55000 and cur left at its fresh value, keeping the series on is false, and that is the only number case now. A faulty version that merely checked whether the previous number differs from the default would pass too. So after that check I will set cur to 55000 as well and assert that the series is kept again. Today's example, pre at 55000 and cur fresh, stays false. Under the new lines, pre and cur both at 55000 give true. That separates a real comparison from a default check.

The closing G01 part gets the same treatment. Once cur alone has G01 it is not kept on, which is already asserted. It must not count as kept off either, since the lines disagree. Then pre gets G01 through the same ModalExclusiveAssign call the file already uses, and G01 is kept on and not kept off. The G01 checks are unaffected by the G54 number change placed before them, because the number belongs to the G54 series only, as the existing G00 assert states.

The header comment needs one more sentence saying the two shapes must agree, and how the node form is checked: every node against the line form with its previous node's line or null, with no direction and with each direction. No production code, public name, message or result changes. Only this test class gains checks, one private helper and corrected comments.

The new asserts rest on rules the file already states. The node comments state the first-node rules. The line comment states the directional meaning of true and false. The comments in the G54 test state the keeping rules. Where a value is new, such as off with null and no direction, the equivalence walk and the existing node assert on switched.First both require the same answer. So a mismatch would point at a real split between the shapes, not at a guess in the test.

@@ -3,8 +3,10 @@
  * summary, each test on text or lines it builds itself. Word helpers are checked by what they
  * return and what they leave in the text passed by ref: on a miss the text must come back
  * unchanged. Flag comparisons run in two shapes: a line against a given previous line (or null),
- * and a linked-list node against the node before it. HardNcLine needs an environment, which
- * TestEnv.Load supplies.
+ * and a linked-list node against the node before it. The two shapes must agree: every node is
+ * also checked against the line form given its previous node's line, or null for the first node,
+ * with no direction and with each direction. HardNcLine needs an environment, which TestEnv.Load
+ * supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
 	/// </summary>
 	static string[] Words(string text) => text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+	/// <summary>
+	/// Checks every node of <paramref name="list"/> against the line form called with the previous
+	/// node's line, or null for the first node, with no direction and with both directions.
+	/// </summary>
+	static void AssertNodeMatchesLinePair(LinkedList<HardNcLine> list, NcFlag flag)
+	{
+		for (var node = list.First; node != null; node = node.Next)
+		{
+			var pre = node.Previous?.Value;
+			Assert.Equal(node.Value.IsFlagChanging(pre, flag), node.IsFlagChanging(flag));
+			foreach (var changingOn in new[] { true, false })
+				Assert.Equal(node.Value.IsFlagChanging(pre, flag, changingOn), node.IsFlagChanging(flag, changingOn));
+		}
+	}
+
 	[Fact]
 	public void GrabFlagFindsAndRemovesStandaloneWord()
 	{
@@ -75,41 +92,65 @@
 		on2.NcFlagBitArray.ModalExclusiveAssign(NcFlag.G01);
 		var f = NcFlag.G01;
 
-		// Line pair, any direction.
+		// Line pair, no direction.
 		Assert.True(on.IsFlagChanging(null, f));
 		// Without a direction, any difference counts, whichever side has the flag; a null previous
-		// line also counts when the current line has the flag.
+		// line counts as well, whether or not the current line has the flag.
+		Assert.True(off.IsFlagChanging(null, f));
 		Assert.True(on.IsFlagChanging(off, f));
 		Assert.True(off.IsFlagChanging(on, f));
 		Assert.False(off.IsFlagChanging(off2, f));
 		Assert.False(on.IsFlagChanging(on2, f));
 
-		// Line pair, towards changingOn only.
+		// Line pair, with a direction: both true and false are checked.
 		Assert.True(on.IsFlagChanging(off, f, true));
 		// With a direction, true means the current line has the flag and the previous lacks it;
 		// false means the reverse.
 		Assert.False(on.IsFlagChanging(off, f, false));
 		Assert.True(off.IsFlagChanging(on, f, false));
 		Assert.False(off.IsFlagChanging(on, f, true));
+		// Lines that agree do not change in either direction.
+		Assert.False(on.IsFlagChanging(on2, f, true));
+		Assert.False(on.IsFlagChanging(on2, f, false));
+		Assert.False(off.IsFlagChanging(off2, f, true));
+		Assert.False(off.IsFlagChanging(off2, f, false));
+		// A null previous line counts only as switching to the current line's own state.
 		Assert.True(on.IsFlagChanging(null, f, true));
-		Assert.False(on.IsFlagChanging(on2, f, true));
+		Assert.False(on.IsFlagChanging(null, f, false));
+		Assert.True(off.IsFlagChanging(null, f, false));
+		Assert.False(off.IsFlagChanging(null, f, true));
 
 		// Nodes: the first line has no previous one.
 		var switched = new LinkedList<HardNcLine>(new[] { off, on });
 		var kept = new LinkedList<HardNcLine>(new[] { on, on2 });
+		var dropped = new LinkedList<HardNcLine>(new[] { on, off });
+		var cleared = new LinkedList<HardNcLine>(new[] { off, off2 });
 		// A node compares with its previous node; the first node has none, so it counts as
 		// changing with no direction given, even when it lacks the flag.
 		Assert.True(switched.First!.IsFlagChanging(f));
 		Assert.True(switched.Last!.IsFlagChanging(f));
 		Assert.False(kept.Last!.IsFlagChanging(f));
+		Assert.True(dropped.Last!.IsFlagChanging(f));
+		Assert.False(cleared.Last!.IsFlagChanging(f));
 		// With a direction, a first node counts only as switching to its own state: kept.First has
-		// G01, so on is true and off is false.
+		// G01, so on is true and off is false; switched.First lacks it, so the reverse.
 		Assert.True(kept.First!.IsFlagChanging(f, true));
 		Assert.False(kept.First!.IsFlagChanging(f, false));
 		Assert.False(switched.First!.IsFlagChanging(f, true));
+		Assert.True(switched.First!.IsFlagChanging(f, false));
+		Assert.True(cleared.First!.IsFlagChanging(f, false));
 		Assert.True(switched.Last!.IsFlagChanging(f, true));
 		Assert.False(switched.Last!.IsFlagChanging(f, false));
 		Assert.False(kept.Last!.IsFlagChanging(f, true));
+		// dropped loses G01 at its last node; cleared never has it.
+		Assert.True(dropped.Last!.IsFlagChanging(f, false));
+		Assert.False(dropped.Last!.IsFlagChanging(f, true));
+		Assert.False(cleared.Last!.IsFlagChanging(f, false));
+		Assert.False(cleared.Last!.IsFlagChanging(f, true));
+
+		// Every node agrees with the line form given its previous node's line, or null.
+		foreach (var list in new[] { switched, kept, dropped, cleared })
+			AssertNodeMatchesLinePair(list, f);
 	}
 
 	[Fact]
@@ -122,9 +163,13 @@
 		// does not.
 		Assert.True(cur.IsFlagKeeping(pre, NcFlag.G54Series, true));
 		Assert.False(cur.IsFlagKeeping(pre, NcFlag.G54Series, false));
-		// With no previous line nothing is kept.
+		// With no previous line nothing is kept, in either direction.
 		Assert.False(cur.IsFlagKeeping(null, NcFlag.G54Series, true));
+		Assert.False(cur.IsFlagKeeping(null, NcFlag.G54Series, false));
+		Assert.False(cur.IsFlagKeeping(null, NcFlag.G01, false));
+		// Neither fresh line has G01, so G01 is kept off and not kept on.
 		Assert.True(cur.IsFlagKeeping(pre, NcFlag.G01, false));
+		Assert.False(cur.IsFlagKeeping(pre, NcFlag.G01, true));
 
 		// The flags still agree, but the previous line now carries a different G54 number, so the
 		// series no longer counts as kept.
@@ -132,10 +177,19 @@
 		Assert.False(cur.IsFlagKeeping(pre, NcFlag.G54Series, true));
 		// The number belongs to the G54 series only.
 		Assert.True(cur.IsFlagKeeping(pre, NcFlag.G00, true));
-
-		// Only cur has G01 now, so G01 is not kept on.
+		// Once cur carries the same number the series is kept again: the numbers are compared,
+		// not merely checked against the default.
+		cur.G54SeriesCoordinateNum1000 = 55000;
+		Assert.True(cur.IsFlagKeeping(pre, NcFlag.G54Series, true));
+
+		// Only cur has G01 now, so G01 is kept neither on nor off.
 		cur.NcFlagBitArray.ModalExclusiveAssign(NcFlag.G01);
 		Assert.False(cur.IsFlagKeeping(pre, NcFlag.G01, true));
+		Assert.False(cur.IsFlagKeeping(pre, NcFlag.G01, false));
+		// Once pre has G01 as well, G01 is kept on and not kept off.
+		pre.NcFlagBitArray.ModalExclusiveAssign(NcFlag.G01);
+		Assert.True(cur.IsFlagKeeping(pre, NcFlag.G01, true));
+		Assert.False(cur.IsFlagKeeping(pre, NcFlag.G01, false));
 	}
 
 	[Fact]
